When taxes are collected, the money box over the tax block gives little sign that the bank has just gained something. The number changes, but the box sits at the same scale whether the total went up, went down or was only being shown for the first time. Please make the box briefly pop larger and settle back whenever an already showing total grows. Spending, emptying the bank and the first appearance of the box should not trigger it. Designers should be able to tune the strength and length in the inspector, or turn the effect off.

The refresh in OnChangedTaxMoney runs when the live total differs from _ViewBankMoney, and the first thing it does is overwrite _ViewBankMoney with the new amount. From that point the previous value is gone, so nothing later in the frame can tell a gain from a withdrawal. The only decision that follows directly is whether the new total is above zero. On the display side, the positioning code writes Vector3.one to RT_Comp.localScale every time it places the box. The component therefore has no way to react to the direction of a change, and any scale set elsewhere would be wiped out at the next placement.

Both facts shape the solution. The comparison has to happen just before the overwrite, while old and new totals are both at hand, and the scale has to be produced where it is already written. I keep a remaining time in a private field: the refresh sets it, and the placement step turns it into a scale and counts it down. A coroutine that animates the scale by itself would compete with the per-frame assignment, so I would have to remove that assignment or coordinate the two. Feeding the existing assignment leaves a single writer for the scale.

The condition for a pop is that the old total is above zero and the new one is greater. The first half matters because _ViewBankMoney starts at 0. If a session begins with 5000 in the bank, the first refresh goes from 0 to 5000, which is the box appearing and not a collection the player has just made. The same applies when an emptied bank receives its first coins: the appearance of the box is already a signal. It also means a popping box always has a positive total, so I need no separate check against the hide rule.

Every other refresh clears the remaining time. If 1000 grows to 1200 and the player spends down to 300 while the pop is running, the box returns to normal scale at once, since an enlarged box on a falling total would say the wrong thing. Clearing also covers a total that drops to zero. Placement is probably skipped while the box is hidden, so a leftover time would otherwise wait and play when the box comes back.

For the curve I jump to the peak and ease down linearly. With the defaults of 1.2 and 0.25 seconds, going from 1000 to 1200 gives a scale of 1.2 in the first placement after the change, about 1.1 once 0.125 seconds have passed, and 1 when the time runs out. Today the same change gives a scale of 1 throughout. Going from 1200 to 300 gives 1 both today and afterwards. A curve that rises from 1 and falls again would drop back to 1 each time a new gain interrupts it; starting at the peak means repeated collections simply hold the box large until they stop.

I count down with unscaled time. If the game stops its time scale in the middle of a pop, scaled time would leave the box stuck enlarged for the whole pause, whereas this is a short interface effect that should finish regardless.

The strength and duration are serialized fields, so they can be tuned on the prefab. A scale of 1 makes the interpolation return 1 for the whole period, and a duration of 0 never starts a pop, because the step returns 1 as soon as the remaining time is not positive. That early return also keeps the division away from a normal zero duration. The always-on HUD creates this component through CreateComponent with only its transform, and that call needs nothing new. The file's opening comment should mention the effect alongside the move to the attach point.

A test should pin down the direction rule first: 0 to 5000 stays at scale 1, 1000 to 1200 starts at 1.2 and ends at exactly 1, and 1200 to 300 stays at 1. It should also check that a drop during a pop cancels it, that a second gain restarts it from the peak, and that either off setting keeps the scale at 1. The look still has to be checked in the scene, because the pivot of the prefab decides which way the box appears to grow.

@@ -3,7 +3,8 @@
  * Update runs three steps in order. It first reads the bank total from the game status and shows
  * or animates the box only when the total changed and is above zero. It then resizes the box to
  * fit the money text's preferred size, and finally moves the box onto the tax block's money attach
- * point.
+ * point. When a total that is already showing grows, the box also pops larger for a moment and
+ * eases back to its normal scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
     /// Last total shown; a refresh happens only when the live total differs from it.
     /// </summary>
     private long _ViewBankMoney = 0L;
+
+    /// <summary>
+    /// Scale the box jumps to when the shown total grows. A value of 1 turns the pop off.
+    /// </summary>
+    [SerializeField]
+    private float GainPopScale = 1.2f;
+    /// <summary>
+    /// Seconds the box takes to ease back to its normal scale. A value of 0 turns the pop off.
+    /// </summary>
+    [SerializeField]
+    private float GainPopDuration = 0.25f;
+    /// <summary>
+    /// Seconds left of the running pop; zero or less means no pop is running.
+    /// </summary>
+    private float _GainPopRemain = 0f;
 
     protected RectTransform ParentRectTr = null;
 
@@ -70,6 +86,11 @@
 
         if (IsFirstUpdate || _ViewBankMoney != tax_bank_money)
         {
+            // Only a total that was already showing can pop. The first appearance does not count as
+            // a gain, and a falling total cancels a pop that is still running.
+            bool gained = _ViewBankMoney > 0 && tax_bank_money > _ViewBankMoney;
+            _GainPopRemain = gained ? GainPopDuration : 0f;
+
             _ViewBankMoney = tax_bank_money;
 
             // A total of zero or less hides the box instead of showing a zero amount.
@@ -98,8 +119,24 @@
             }
 
             RT_Comp.localPosition = UIUtility.WorldPosToLocalPointInRect(TaxBlock.GetAttachPos(BlockBase.AttachPos.TAX_MONEY_UI).position, RT_Parent, Vector2.zero);
-            RT_Comp.localScale = Vector3.one;
+            RT_Comp.localScale = Vector3.one * StepGainPop();
         }
+    }
+
+    /// <summary>
+    /// Returns the scale for this frame and advances the running pop.
+    /// </summary>
+    private float StepGainPop()
+    {
+        if (_GainPopRemain <= 0f)
+            return 1f;
+
+        float rate = Mathf.Clamp01(_GainPopRemain / GainPopDuration);
+
+        // Unscaled time lets the pop finish even while the game time is stopped.
+        _GainPopRemain -= Time.unscaledDeltaTime;
+
+        return Mathf.Lerp(1f, GainPopScale, rate);
     }
 
     /// <summary>
